When a player's .ttp file fails to parse, the scanner sits out a retry delay that grows to 12 hours, even if the game saves a new version of that file in the meantime. A player whose save has been repaired stays missing from results for hours. A changed file should wait no longer than the shortest delay, and the repeat-failure log line should say so.

The skip decision in the scan looks at two things. A file counts as cached when its write time equals the one remembered for its stem, and as backed off whenever the scan's clock is below the record's `NextRetryUtc`. The second test ignores the file itself. The comment there admits that a file edited during its delay is still skipped until the delay ends. That makes sense for unchanged bytes, which will most likely fail again, but a new write time is the best hint available that another attempt could succeed.

The delay comes from `BackoffTicks`: 30 minutes doubled per further failure, capped at 720. Take a stem with `Count` 5 that failed at 12:00, so its delay is 480 minutes and `NextRetryUtc` is 20:00. The game writes the file at 12:10. A scan at 12:45 skips it today, because 12:45 is before 20:00. With the new rule the write time no longer matches the record, the failure time works out as 12:00, the shortest delay ends at 12:30, and the file is attempted. A scan at 12:20 still skips it, and if the file is untouched both rules skip it until 20:00.

The obvious alternative is to ignore the backoff entirely once the write time differs. I don't want that: a connected player's file is probably saved often, so one that never parses would be loaded on nearly every scan, and that load is the cost the backoff exists to limit. Keeping the 30 minute floor bounds it. I also leave the failure count alone on a changed file, so if the player leaves and the file stops changing, the long delay applies again instead of starting over.

`FailRec` already has an `Mtime` next to `Count` and `NextRetryUtc`, so nothing new needs storing. The failure time can be recovered by subtracting `BackoffTicks(rec.Count)` from `NextRetryUtc`, which should hold as long as the retry time was set with that same function. A saved record with no write time reads as zero and is treated as changed, which only means an earlier attempt. I compare for inequality instead of newer-than, so restoring an older backup also counts as a change. For a first failure the two limits coincide and nothing differs.

The repeat-failure message promises the next retry in a given number of minutes, which would now be wrong for a file that changes, so it gains a short qualifier. The first-failure warning stays accurate, since its delay is already the shortest one. `ScanAll` keeps its signature, so the handler that calls it needs no change; it may simply get a repaired player back sooner. A test should pin down four cases at `Count` 5: unchanged inside the delay, changed before 30 minutes, changed after 30 minutes, and either one once `NextRetryUtc` is reached.

@@ -43,6 +43,22 @@
             // e.g. count 5 gives 480 minutes, and count 6 would give 960, which is clamped to 720.
             if (mins > 12.0 * 60) mins = 12.0 * 60;
             return TimeSpan.FromMinutes(mins).Ticks;
+        }
+
+        /// <summary>
+        /// True while a failed file should still be left alone. An unchanged file waits out its
+        /// full delay; one whose write time differs from the failed attempt waits only the
+        /// shortest delay, counted from that failure.
+        /// </summary>
+        private static bool IsBackedOff(FailRec rec, long mtimeTicks, long nowUtcTicks)
+        {
+            if (nowUtcTicks >= rec.NextRetryUtc) return false;
+            if (rec.Mtime == mtimeTicks) return true;
+            // The failure time is not stored, but NextRetryUtc was set to it plus the delay for
+            // Count. The shortest delay still applies so that a file saved over and over is not
+            // loaded again on every scan.
+            long failedAtTicks = rec.NextRetryUtc - BackoffTicks(rec.Count);
+            return nowUtcTicks < failedAtTicks + BackoffTicks(1);
         }
 
         /// <summary>
@@ -161,10 +177,10 @@
                     bool skip;
                     lock (_cacheLock)
                     {
-                        // Backoff depends only on NextRetryUtc, so a file edited during its delay
-                        // is still skipped until the delay ends.
+                        // A file edited during its delay may be retried early, since the new
+                        // contents could parse where the old ones did not.
                         bool cachedOk = _succeededAtMtime.TryGetValue(stem, out long m) && m == mtimeTicks;
-                        bool backedOff = _failed.TryGetValue(stem, out var fr) && fr != null && nowUtcTicks < fr.NextRetryUtc;
+                        bool backedOff = _failed.TryGetValue(stem, out var fr) && fr != null && IsBackedOff(fr, mtimeTicks, nowUtcTicks);
                         if (backedOff) skippedBackoff++;
                         skip = cachedOk || backedOff;
                     }
@@ -207,7 +223,7 @@
                         // Only the first failure of a stem logs a warning; later ones log at
                         // normal level.
                         if (cnt == 1) Log.Warning($"[CylaLix] TtpScanner: '{stem}' won't parse offline (modded item data?); backing off ~{mins:0}m before retry.");
-                        else Log.Out($"[CylaLix] TtpScanner: '{stem}' still unparseable (fail #{cnt}); next retry in ~{mins:0}m.");
+                        else Log.Out($"[CylaLix] TtpScanner: '{stem}' still unparseable (fail #{cnt}); next retry in ~{mins:0}m, sooner if the file changes.");
                     }
                 }
                 // The cache file is rewritten only when a failure record was added, updated or
